Numbers in game texts follow the regional settings of the operating system, not the language chosen in the game: English texts show "+1,5" on a German machine, and switching language changes nothing about it. Translators also cannot make a noun agree with its count. Numbers in signed values, megabyte figures and formatted texts should be written as the current game language writes them, and a translation should be able to offer word forms, as in "{0} {0:gem|gems}", with the right one chosen by that language's rules. Sprite names must not depend on regional settings either.

The root of the problem is that every formatting call here leaves out the format provider. LocalizeFormat hands the translated text to string.Format with the arguments alone, NormSigned calls ToString("0.##"), ToMb calls ToString("0.0"), and AppendFormatLine calls AppendFormat without a provider. In all four cases .NET falls back to the culture of the current thread, which normally comes from the operating system. The player's language lives somewhere else, in Localization.currentLanguage, and nothing connects the two.

Two inputs show it. NormSigned(1.5f) on a machine set to German gives "+1,5" today, whatever the game language is. ToMb(1572864) divides to exactly 1.5 and gives "1,5" there. With the game in English, both should use a point. The reverse is wrong as well: a Russian game on an American machine shows "+1.5" and "1.5", where a Russian text expects a comma.

ChangeLanguage makes the mismatch easy to reach. It assigns currentLanguage and stops, so the words change and the decimal separator stays. The language button calls it with null to step through the languages, so a player can walk through all of them and see the same separator in each.

The second gap is word forms. A text such as "{0} gems" is wrong for 1, and no wording fixes that in Russian, where 21, 22 and 25 each want a different form. A format item already has a place for this: whatever follows the colon. Today an int given "gem|gems" there treats it as a numeric picture and prints the letters and the bar literally. So the notation has no useful meaning at present, and I can give it one without taking anything sensible away.

I considered setting the thread's culture inside ChangeLanguage. It would be a one-line change, but it would reach every number the program formats or parses on that thread, including anything written for a machine to read. It would also miss the language that is in force before the first switch. Passing a provider explicitly in the four display functions keeps the effect where it belongs, and the same provider can carry the word forms, because string.Format asks it for an ICustomFormatter.

The provider is therefore a small private class, LanguageFormat, which implements both IFormatProvider and ICustomFormatter. When asked for a custom formatter it returns itself, and for anything else it asks its culture, so NumberFormatInfo requests from float.ToString work as well. NormSigned and ToMb only ever use that second path. LocalizeFormat and AppendFormatLine use both, and GameInfo, which feeds a localized text into AppendFormatLine, gets word forms along with the separators.

Next I need a culture for a language. The language names are those of the text assets, as ChangeLanguage shows, and I don't want to guess a fixed table of them. The framework knows each culture by code, English name and native name, so I compare all three, ignoring case. A neutral culture such as "ru" is not safe to format with on older runtimes, so the match goes through CreateSpecificCulture. A name that matches nothing gets the invariant culture, with a point as separator. That is at least the same on every machine.

Searching the culture list for every number would be wasteful, so the format is kept and rebuilt only when currentLanguage differs from the one it was built for. I compare on reading rather than resetting it in ChangeLanguage, because other code may assign currentLanguage directly. NormSigned and ToMb never needed Localization before, and a megabyte figure could plausibly be wanted early during loading, so a missing instance yields the invariant format instead of an exception.

Once a custom formatter is present, string.Format sends every argument through it, not just the numbers with word forms. It therefore has to reproduce the normal treatment: null becomes empty text, an IFormattable is formatted with its format string and the culture, and anything else uses its own ToString. I do this explicitly rather than return null and rely on the runtime to take over, since older runtimes may not do that. Strings such as the player name in a chat message come through untouched.

Only real numeric types choose a form. An enum reports the type code of its underlying integer, so it has to be excluded by hand. A string argument ignores the format, as it does now. A type of the game's own is not counted as a number, so a translation has to rely on callers passing plain ints or floats for counts.

The rules cover the families that differ from the English pattern and that a game is likely to be translated into. French and Portuguese use the singular below 2. Russian and its relatives go by the last digit, with the teens apart, so 21 gives the first form, 22 the second, 11 and 25 the third, and 1.5 the second. Polish, Czech, Slovak and Lithuanian accept a fourth form for fractions. Romanian and Slovenian have their own rules. Every other language, and an unknown one, takes the first form for exactly 1 and the second otherwise.

A translator may give fewer forms than the rule can ask for, so the index is capped at the last form given. With three Polish forms a fraction falls back to the third, and nothing goes out of range. An empty form is legal too, so "gem{0:|s}" works. The sign is ignored, so -1 counts as 1. The choice looks at the value and not at the printed digits: 1.2 shown with no decimals still takes the plural, which translators should know.

GetSpriteNameGeneric suffers from the same dependence in another form. ToLower uses the system's casing rules, and under Turkish ones a capital I becomes a dotless ı, so the name no longer matches the atlas. A sprite name is a key and not text, so it should follow neither the system nor the game language. ToLowerInvariant gives that and changes nothing for ordinary English names elsewhere.

Tests should run with the thread culture set to German and the game in English and expect "+1.5" and "1.5", then switch to Russian and expect commas without a restart. They should pin 1, 2, 11, 21, 25 and 1.5 for Russian, 0 and 1 for French, too few forms, a null and a string argument, and an existing picture such as "{0:0.0}". A kind containing a capital I should keep its sprite name under Turkish settings. It still has to be checked that nobody uses the four display functions to write something a program reads back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -18,6 +19,8 @@
     /// replace them.
     /// </summary>
     public static List<string> LaunchArguments = new List<string>(Environment.GetCommandLineArgs());
+
+    private static LanguageFormat currentFormat;
 
     public static string GetArgument(string name)
     {
@@ -116,7 +119,8 @@
     public static string GetSpriteNameGeneric<T>(T kind, string size)
     {
         string category = typeof(T) == typeof(SpellKind) ? "spell" : typeof(T) == typeof(MonsterKind) ? "monster" : "building";
-        return kind.ToString().ToLower() + "-" + category + "-" + size;
+        // A sprite name is a key, so the casing rules of the system (the Turkish I) must not apply.
+        return kind.ToString().ToLowerInvariant() + "-" + category + "-" + size;
     }
 
     public static string Localize(this string key)
@@ -129,9 +133,13 @@
         label.text = Localization.Localize(key);
     }
 
+    /// <summary>
+    /// Numbers are written as the game language writes them. A text may offer word forms for a
+    /// count, separated by bars: "{0} {0:gem|gems}".
+    /// </summary>
     public static string LocalizeFormat(string key, params object[] args)
     {
-        return string.Format(Localization.Localize(key), args);
+        return string.Format(CurrentFormat, Localization.Localize(key), args);
     }
 
     /// <summary>
@@ -149,6 +157,42 @@
         localization.currentLanguage = language;
     }
 
+    /// <summary>
+    /// The format of the current game language, whatever the regional settings of the system are.
+    /// </summary>
+    private static LanguageFormat CurrentFormat
+    {
+        get
+        {
+            Localization localization = Localization.instance;
+            string language = localization == null ? null : localization.currentLanguage;
+            if (currentFormat == null || currentFormat.Language != language)
+            {
+                currentFormat = new LanguageFormat(language);
+            }
+            return currentFormat;
+        }
+    }
+
+    /// <summary>
+    /// The culture whose code, English name or native name is the language; the invariant one when
+    /// there is none.
+    /// </summary>
+    private static CultureInfo FindCulture(string language)
+    {
+        foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+        {
+            if (string.Equals(culture.Name, language, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(culture.EnglishName, language, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(culture.NativeName, language, StringComparison.OrdinalIgnoreCase))
+            {
+                // A neutral culture ("ru") cannot format numbers on every runtime.
+                return CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+        }
+        return CultureInfo.InvariantCulture;
+    }
+
     public static string Multiply(string s, int count)
     {
         return string.Concat(Enumerable.Repeat(s, count));
@@ -156,17 +200,20 @@
 
     public static string NormSigned(float v)
     {
-        return (v > 0 ? "+" : string.Empty) + v.ToString("0.##");
+        return (v > 0 ? "+" : string.Empty) + v.ToString("0.##", CurrentFormat);
     }
 
     public static string ToMb(long bytes)
     {
-        return (bytes / 1048576f).ToString("0.0");
-    }
-
+        return (bytes / 1048576f).ToString("0.0", CurrentFormat);
+    }
+
+    /// <summary>
+    /// Formats as LocalizeFormat does, with a text that is already localized.
+    /// </summary>
     public static void AppendFormatLine(this StringBuilder sb, string format, params object[] args)
     {
-        sb.AppendFormat(format, args).AppendLine();
+        sb.AppendFormat(CurrentFormat, format, args).AppendLine();
     }
 
     public static void AppendSemicolon(StringBuilder sb, string s)
@@ -291,4 +338,117 @@
         TweenAlpha.Begin(ghost, duration, 0);
         UnityEngine.Object.Destroy(ghost, duration);
     }
+
+    /// <summary>
+    /// Writes numbers as a language does and picks the word form that goes with a count.
+    /// </summary>
+    private sealed class LanguageFormat : IFormatProvider, ICustomFormatter
+    {
+        public readonly string Language;
+
+        private readonly CultureInfo culture;
+
+        public LanguageFormat(string language)
+        {
+            Language = language;
+            culture = FindCulture(language);
+        }
+
+        public object GetFormat(Type formatType)
+        {
+            return formatType == typeof(ICustomFormatter) ? this : culture.GetFormat(formatType);
+        }
+
+        public string Format(string format, object arg, IFormatProvider formatProvider)
+        {
+            if (arg == null)
+            {
+                return string.Empty;
+            }
+            if (format != null && format.IndexOf('|') >= 0 && IsNumber(arg))
+            {
+                string[] forms = format.Split('|');
+                int form = GetForm(culture.TwoLetterISOLanguageName, Math.Abs(Convert.ToDouble(arg)));
+                return forms[Math.Min(form, forms.Length - 1)];
+            }
+            IFormattable formattable = arg as IFormattable;
+            return formattable != null ? formattable.ToString(format, culture) : arg.ToString();
+        }
+
+        private static bool IsNumber(object arg)
+        {
+            // An enum has the type code of its underlying integer.
+            TypeCode code = Type.GetTypeCode(arg.GetType());
+            return !(arg is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// The index of the form for the count n >= 0. The forms stand in the order of the counts
+        /// that first need them; a form only fractions use comes last.
+        /// </summary>
+        private static int GetForm(string languageCode, double n)
+        {
+            bool whole = n == Math.Floor(n);
+            double units = n % 10, tens = n % 100;
+            bool teen = IsIn(tens, 11, 19);
+            switch (languageCode)
+            {
+                case "fr":
+                case "pt":
+                    return n < 2 ? 0 : 1;
+
+                case "ru":
+                case "uk":
+                case "be":
+                case "sr":
+                case "hr":
+                case "bs":
+                    if (!whole)
+                    {
+                        return 1;
+                    }
+                    return teen ? 2 : units == 1 ? 0 : IsIn(units, 2, 4) ? 1 : 2;
+
+                case "pl":
+                    if (!whole)
+                    {
+                        return 3;
+                    }
+                    return n == 1 ? 0 : !teen && IsIn(units, 2, 4) ? 1 : 2;
+
+                case "cs":
+                case "sk":
+                    if (!whole)
+                    {
+                        return 3;
+                    }
+                    return n == 1 ? 0 : IsIn(n, 2, 4) ? 1 : 2;
+
+                case "lt":
+                    if (!whole)
+                    {
+                        return 3;
+                    }
+                    return teen || units == 0 ? 2 : units == 1 ? 0 : 1;
+
+                case "ro":
+                    return n == 1 ? 0 : !whole || n == 0 || IsIn(tens, 1, 19) ? 1 : 2;
+
+                case "sl":
+                    if (!whole)
+                    {
+                        return 2;
+                    }
+                    return tens == 1 ? 0 : tens == 2 ? 1 : IsIn(tens, 3, 4) ? 2 : 3;
+
+                default:
+                    return n == 1 ? 0 : 1;
+            }
+        }
+
+        private static bool IsIn(double x, double min, double max)
+        {
+            return x >= min && x <= max;
+        }
+    }
 }
